When edits in the structure node dialog break the data set's keys or constraints, pressing OK or Apply ends in an exception whose text is a general sentence that never says which entry is wrong. The user cannot correct anything and probably loses the edits. OK and Apply should instead save nothing, report failure to the dialog base, and tell the user which rows are at fault and why, so the edits can be corrected and saved again. Deleting a node should still fail with an error, but one that names those rows. Valid saves must behave as they do now.

WriteSpsObject begins by setting EnforceConstraints to true on the object's data set. That is the moment all accumulated edits are checked, and it is a good moment, because the OnUpdate event and the save come later. What is poor is what happens when the check fails. The setter throws a ConstraintException, and neither OnApply nor OnOK does anything with it, so it leaves both methods before they reach their base calls.

From there the exception probably travels to the general error handling, and the user ends on an error page. The edits of the session are then probably gone, or reachable only by going back in the browser. For an editor meant to gather several changes before one save, that is a harsh outcome for a mistake such as a duplicate key or a missing value, which the user could often put right in a minute.

The exception text does not help either. ADO.NET uses one general sentence for this failure, saying that some rows violate non-null, unique or foreign-key constraints. It names no table, row or column. The detail does exist, though: while checking, the data set writes an error text on each offending row, and DataTable.GetErrors returns those rows. The present code never reads them, so the one useful piece of information is thrown away with the request.

I therefore want a single method, EnableConstraints, that switches the check on and, if it fails, throws a ConstraintException again with a better message. The message starts with the original sentence and adds one line per offending row: the table name, the row's ID where there is one, and the row's error text. The original exception travels along as the inner exception. WriteSpsObject calls this method where it used to set the property, so any code calling it directly still gets the same exception type before anything is sent or saved.

OnApply and OnOK need different treatment, because there a person is waiting with edits that can still be corrected. Both ask CheckConstraints first. It calls EnableConstraints, and on a ConstraintException it registers a startup script that shows the message, then returns false. The two overrides return false in turn, without calling WriteSpsObject or their base methods. I take false to mean that the dialog stays open, which fits a bool result on OnOK and OnApply, but the button handling in DlgBase has to be checked for it.

I considered simply catching ConstraintException around WriteSpsObject in the two overrides. That would be shorter, but it would also catch a ConstraintException thrown by an event receiver or by Update itself, after the event has already gone out. Telling the user that nothing has been saved would then be a guess. Checking before WriteSpsObject keeps the friendly path to the one failure that is certain to come before any side effect.

Checking twice on a good save costs nothing that matters. Once the first call succeeds, EnforceConstraints is already true, and setting it to true again does no further validation. When the check fails, the property stays false, so the data set remains as lenient as it was and the user can pass through intermediate states while repairing the structure. The next OK or Apply then runs the full check again.

The delete action needs its own decision. It calls OnOK from OnPreRender and ignores the result. If OnOK merely returned false there, a failed delete would turn into a rendered editor for a node that has already been taken out of the data set. The StructureTreeNodeEdit control reads Action and SelectedNodeID from this page, so a later postback would probably try the same removal again. I call EnableConstraints before OnOK in that branch, so a failed delete still ends in an exception, now with the rows named.

Take a data set in which two rows of a table called Node carry the same ID under a unique constraint. At present OnOK throws, and the text is only the general sentence. With the new lines OnOK returns false, and the message shows that sentence followed by two lines, each beginning with Node, then the ID in square brackets, then the row's own text about the unique column. No OnUpdate event is sent, and ClientSideReturnValue is not assigned by that attempt.

Take next a data set whose rows all satisfy the constraints. At present the property is set, the event goes out if it is defined, and the save follows. With the new lines CheckConstraints returns true, WriteSpsObject repeats a check that has nothing left to do, and the rest runs in the same order, ending in base.OnOK or base.OnApply. The result the dialog base receives is whatever it receives today.

The row errors need some care. They live on the rows, and the rows now survive a failed attempt, because the dialog goes on working with the same object. Left in place, a marker from the first attempt would be listed again on the second, even after that row had been corrected. So EnableConstraints clears the errors of each row once it has read them. A marker set by other code before the check would be listed and cleared too, which I accept on this failure path only.

Two smaller cases follow from describing rows. Reading a value from a deleted row throws, and a table need not have an ID column, so DescribeRowError adds the ID only when the row is not deleted and the column exists. The other case is quantity: a broken parent key can leave many orphaned children, and a message box with hundreds of lines is useless. I list ten rows and add an ellipsis line when there are more, while still clearing the markers on all of them.

The text goes into a script literal, and constraint errors can quote values the user has typed, including quotes, backslashes and line breaks. EncodeForScript writes every character outside printable ASCII, and the few that matter to script or markup, as a unicode escape. A German umlaut in an ADO.NET message therefore arrives intact, and the line breaks between rows remain line breaks in the message. If the dialog buttons ever post back through partial rendering, the registration would need to go through the script manager instead, which is worth checking.

Tests should pin down the split between the two paths. With a duplicate key, OnOK and OnApply return false, no event is sent, nothing is saved, and the registered script contains the table name. WriteSpsObject with the same data throws a ConstraintException whose inner exception is the original. A delete with broken constraints throws as well. After a failed attempt the offending rows carry no errors, and once the duplicate is corrected the same object saves. Eleven bad rows should give ten lines and the ellipsis.

@@ -5,9 +5,13 @@
  * child control's edits accumulate in one data set across postbacks. OK, Apply, and a Delete
  * action at pre-render all save through WriteSpsObject. WriteSpsObject raises the update event,
  * persists the object, notifies listeners and prepares a value for the calling page's script.
+ * If the edits break the constraints of the data set, OK and Apply save nothing, show the
+ * offending rows to the user and return false; a Delete action throws instead.
  */
 using System;
 using System.Collections;
+using System.Data;
+using System.Text;
 using talnerex.SPS.DataLayer;
 using talnerex.SPS.Utility;
 using talnerex.SPS.BizLayer.Services;
@@ -212,6 +216,11 @@
 
         protected override bool OnApply()
         {
+            if (!CheckConstraints())
+            {
+                return false;
+            }
+
             WriteSpsObject();
             
             return base.OnApply();
@@ -219,6 +228,11 @@
 
         protected override bool OnOK()
         {
+            if (!CheckConstraints())
+            {
+                return false;
+            }
+
             WriteSpsObject();
 
             return base.OnOK();
@@ -230,6 +244,10 @@
             // so the save happens here at once without waiting for OK.
             if (this.Action != null && this.Action.ToUpper() == "DELETE")
             {
+                // A failed delete leaves the user nothing to correct, so broken constraints are
+                // thrown here before OnOK could report them and return false.
+                EnableConstraints();
+
                 this.OnOK();
             }
 
@@ -248,7 +266,7 @@
         {
             // With EnforceConstraints on, the data set validates its keys and constraints now, and
             // throws before any event is sent or anything is saved if the edits broke them.
-            spsObject.ObjectDataSet.EnforceConstraints = true;
+            EnableConstraints();
 
             // The OnUpdate event is sent only when such an event is defined, and it goes out
             // before Update, carrying the unsaved object.
@@ -277,6 +295,102 @@
 
             // ClientSideReturnValue is null unless the request carries NeedResultClass.
             this.ClientSideReturnValue = BuildClientSideReturnValue();
+        }
+
+        /// <summary>
+        /// Validates the edits before a save. Broken constraints are shown to the user, and false
+        /// is returned, so that the edits can be corrected.
+        /// </summary>
+        private bool CheckConstraints()
+        {
+            try
+            {
+                EnableConstraints();
+            }
+            catch (ConstraintException exc)
+            {
+                ClientScript.RegisterStartupScript(
+                    typeof(StructureTreeNodeEditDlg),
+                    "ConstraintViolations",
+                    string.Format("alert('{0}');", EncodeForScript(exc.Message)),
+                    true
+                );
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Switches the constraints of the data set on. If the edits broke them, the exception
+        /// names the offending rows, and the constraints stay off.
+        /// </summary>
+        private void EnableConstraints()
+        {
+            const int maxReportedRows = 10;
+
+            DataSet dataSet = spsObject.ObjectDataSet;
+
+            try
+            {
+                dataSet.EnforceConstraints = true;
+            }
+            catch (ConstraintException exc)
+            {
+                StringBuilder message = new StringBuilder(exc.Message);
+                int errorCount = 0;
+
+                foreach (DataTable table in dataSet.Tables)
+                {
+                    foreach (DataRow row in table.GetErrors())
+                    {
+                        if (errorCount < maxReportedRows)
+                        {
+                            message.Append("\n").Append(DescribeRowError(row));
+                        }
+
+                        errorCount++;
+
+                        // The rows live on after a failed attempt; an old error must not be
+                        // reported again once the row has been corrected.
+                        row.ClearErrors();
+                    }
+                }
+
+                if (errorCount > maxReportedRows)
+                {
+                    message.Append("\n...");
+                }
+
+                throw new ConstraintException(message.ToString(), exc);
+            }
+        }
+
+        private static string DescribeRowError(DataRow row)
+        {
+            // The values of a deleted row cannot be read, and not every table needs an ID column.
+            if (row.RowState != DataRowState.Deleted && row.Table.Columns.Contains("ID"))
+            {
+                return string.Format("{0} [{1}]: {2}", row.Table.TableName, row["ID"], row.RowError);
+            }
+
+            return string.Format("{0}: {1}", row.Table.TableName, row.RowError);
+        }
+
+        private static string EncodeForScript(string text)
+        {
+            StringBuilder script = new StringBuilder();
+
+            foreach (char c in text)
+            {
+                if (c < ' ' || c > '~' || "\\'\"<>&".IndexOf(c) >= 0)
+                    script.AppendFormat("\\u{0:x4}", (int)c);
+                else
+                    script.Append(c);
+            }
+
+            return script.ToString();
         }
 
         private string BuildClientSideReturnValue()
